The history quote details view model tells a view whether there are any not-accepted lines, but it never says how far acceptance of the quote has got. A screen that wants to show "two of five accepted", or to mark a quote as partly or fully accepted, has to work that out itself. Please offer the number of accepted lines, the number not accepted, and whether the quote is partly or fully accepted, all ready for binding. The values must be current once the quote has loaded and again whenever the screen appears. A quote without lines counts as neither.

The helpers near the end of this class answer yes-or-no questions about a single list. The one just above IsAuthorized, for instance, is true when NotAcceptedSales exists and has a Count above zero. That is enough to show or hide a section, but it does not tell a reader of the screen how much of the quote has been agreed. A partly accepted quote is a fact about two lists together, and no single-list flag can express it.

I want four read-only values: two counts and two states. The counts come straight from AcceptedSales and NotAcceptedSales, and the states are defined on the counts. Partly accepted means both counts are above zero. Fully accepted means at least one accepted line and no line outside that group. I keep the two states as separate booleans because the neighbouring helpers are booleans for binding, and a single enum would push a converter onto every view that only wants to toggle an element.

I considered measuring against Model.Sales, with the quote being complete when the accepted count equals the sales count. I prefer not to, because that assumes every entry in Sales lands in exactly one of the two other lists, which this class does not establish. Working only from the accepted and not-accepted lists keeps the answer consistent with the two numbers shown beside it. A view that wants "two of five" can add the two counts.

Timing matters as much as the values. Start assigns Model and then runs Model.Sales = Model.Sales, which looks odd but is probably there to make the quote rebuild what it derives from its sales. If I announced the new values from the Model setter, a view could read the lists before that step. The existing InvokeOnMainThread block comes after it and already calls RaiseTotalsChanged, so announcing acceptance there, right after the totals, gives bindings the settled state.

OnAppearCommand needs the same treatment. It repeats the totals notification on each appearance so that displayed totals track the model, and acceptance can go stale in the same way if the quote object is altered while another screen is in front. The call belongs inside the existing Model != null check, since the new getters read through Model, and the if therefore needs braces. Both places share one small private method, so the list of announced names cannot drift between them.

Take a quote with two accepted and three not-accepted lines. Today the helper above IsAuthorized returns true and says nothing more. With the new members the counts are 2 and 3, partly accepted is true and fully accepted is false. If the three remaining lines are then accepted on the same object and the view reappears, the present command raises only the totals; the new one also announces acceptance, and the bindings read 5, 0, false and true.

The edges are the missing and the empty list. The neighbouring helper allows for NotAcceptedSales being null, so each count treats a null list as zero and does not throw. With both lists null or empty, both states are false, which is why fully accepted demands at least one accepted line: an empty quote should not look agreed. A quote with three rejected lines and none accepted also gives false for both, and the counts of 0 and 3 tell it apart from the empty one. I leave the signature out of this entirely, because IsAuthorized already answers that separate question.

Nothing existing changes its name or result. HistoryQuoteDetailsViewModel derives from this class and overrides the navigation hooks, which I do not touch; the only thing a listener would notice is four extra property notifications after the totals on load and on appearance. Tests should pin down the mixed, all-accepted, none-accepted and empty cases, including null lists, and check that executing OnAppearCommand raises a change for each of the four names. A test for Start should confirm that the notifications arrive after the sales have been reassigned.

@@ -42,19 +42,20 @@
             Model = (MobileQuote)GarviLio.Core.Globals.GetCurrentInvoicingBase();
             Model.Sales = Model.Sales;
 
-            // Totals change notifications are raised on the main thread once the new model is in
-            // place.
+            // Totals and acceptance change notifications are raised on the main thread once the new
+            // model is in place.
             InvokeOnMainThread(() =>
             {
                 Model.RaiseTotalsChanged();
+                RaiseAcceptanceChanged();
             });
 
             ShowPrices = GarviLio.Core.Globals.MobileSettings.ShowPrices;
         }
 
         /// <summary>
-        /// Raises the totals notifications again each time the view appears, so the displayed
-        /// totals track the model.
+        /// Raises the totals and acceptance notifications again each time the view appears, so the
+        /// displayed values track the model.
         /// </summary>
         public override ICommand OnAppearCommand
         {
@@ -63,7 +64,10 @@
                 return new MvxCommand(() =>
                 {
                     if (Model != null)
+                    {
                         Model.RaiseTotalsChanged();
+                        RaiseAcceptanceChanged();
+                    }
                 });
             }
         }
@@ -164,6 +168,40 @@
             get { return Model.NotAcceptedSales != null && Model.NotAcceptedSales.Count > 0; }
         }
 
+        public int AcceptedSalesCount
+        {
+            get { return Model.AcceptedSales == null ? 0 : Model.AcceptedSales.Count; }
+        }
+
+        public int NotAcceptedSalesCount
+        {
+            get { return Model.NotAcceptedSales == null ? 0 : Model.NotAcceptedSales.Count; }
+        }
+
+        /// <summary>
+        /// True when some lines are accepted and others are not.
+        /// </summary>
+        public bool IsPartiallyAccepted
+        {
+            get { return AcceptedSalesCount > 0 && NotAcceptedSalesCount > 0; }
+        }
+
+        /// <summary>
+        /// True when there are accepted lines and no others. A quote without lines is not accepted.
+        /// </summary>
+        public bool IsFullyAccepted
+        {
+            get { return AcceptedSalesCount > 0 && NotAcceptedSalesCount == 0; }
+        }
+
+        private void RaiseAcceptanceChanged()
+        {
+            RaisePropertyChanged(() => AcceptedSalesCount);
+            RaisePropertyChanged(() => NotAcceptedSalesCount);
+            RaisePropertyChanged(() => IsPartiallyAccepted);
+            RaisePropertyChanged(() => IsFullyAccepted);
+        }
+
         public bool IsAuthorized
         {
             get
